Once an operation has been built, there is no sound way to change who is acting on whom. Putting another entity on Input or Output leaves the recorded attacker, defender and positions as they were, so FriendlyAttacking goes on answering for the old attacker. That rules out counterattacks and redirected blows inside a running operation.

Let an operation change its target, trade its two sides or take wholly new ones, with the recorded actors following. It should also be able to go back step by step to earlier sides with their recorded positions, and tell who started it. Plain assignment and existing construction must behave as today.

An OperationContext holds its two sides twice. Input and Output are plain public fields, and ctx_Actors holds the same entities as attacker and defender together with a position for each. The second copy is made once, as the final step of the constructor, and the comment there admits that later changes to Input or Output do not reach it. FriendlyAttacking asks its question of ctx_Actors.attacker, so it belongs to the copy and not to the fields.

That is harmless as long as an operation keeps the sides it was built with. It stops being harmless when a blow is answered or deflected halfway. Code that reads ocx.Input or ocx.Output, as several microprograms do, sees the new entity, while code that reads ctx_Actors or FriendlyAttacking sees the old one. The two halves of one object then disagree about who is attacking, and nothing signals it.

Take a hero at (3, 4) attacking a goblin at (5, 4), with only the hero in the friendly party. Today, assigning the goblin to Input and the hero to Output leaves attacker as the hero, attackerPos as (3, 4) and defenderPos as (5, 4), and FriendlyAttacking still says true. With SwapSides, attacker becomes the goblin at (5, 4), defender becomes the hero at (3, 4), and FriendlyAttacking says false, because its getter reads the newly recorded attacker.

The tempting alternative is to turn Input and Output into properties whose setters refresh the record. I decide against it for two reasons. Any code that assigns a field today and relies on the starting record would silently get different answers, and passing either field by ref would no longer compile. Besides, a swap takes two assignments, so a setter-based version would pass through a moment with the same entity on both sides and record that too. One explicit call that takes both sides avoids this, and plain assignment keeps its present meaning, now stated on the fields themselves.

Another option is to overwrite the existing OperationActors in place. That would lose the positions from the start of the operation, and those are exactly what a microprogram probably wants when it walks an attacker back to its place. It would also change the record under any code that keeps a reference to it. So each change of sides creates a fresh OperationActors that points to the one it replaces through previous. The old object is never touched.

With that chain in place, going back is cheap. RestoreSides takes the previous record, puts its attacker and defender back on Input and Output, and makes it current again. It does not measure positions anew. If the hero steps to (4, 4) before the swap, the swapped record probably has defenderPos (4, 4), since the position is asked for at that moment, yet after restoring, attackerPos is (3, 4) again. Two changes need two restores, and StartingActors walks to the far end of the chain for code that only wants to know who opened the operation.

The order inside ChangeSides matters. The present OperationActors constructor reads Input, Output and the rationale from the context, so reusing it would force me to assign the fields first. If GetActorPosition then threw, the context would be left with new sides and an old record, which is the very mismatch I want to remove. I therefore give OperationActors a constructor that takes the rationale, both entities and the earlier record directly. ChangeSides builds the record first and assigns all three members only when that has worked. The existing constructor stays and delegates to the new one with no earlier record, so building a context gives the same entities and positions as now.

The missing-side cases need a decision. An absent entity keeps null and (0, 0) in the record, both today and afterwards, so Retarget(null) simply yields an operation without a defender. Swapping is different: with no Output, there is nobody to strike back, and the result would be an operation without an attacker, which the friendly check is probably not prepared for. SwapSides therefore changes nothing and returns false in that case. I prefer a bool to an exception, because a target that is no longer there is an ordinary event in a fight. RestoreSides follows the same pattern when there is nothing to go back to.

ChangeSides itself accepts null on either side, since the constructor already lets both default to null and I see no reason to be stricter later than at the start. The context where one entity stands on both sides, which the cheat code builds, also works: a swap records the same entity twice and returns true, and one restore undoes it.

I leave ctx_Payload and ctx_ExecutionContext alone on every change of sides. The same operation goes on, and a running microprogram often holds a reference to its execution context, so replacing it would cut the program off from its own result. The consequence is that damage collected before a swap is still there after it, and whoever writes a counterattack has to account for that. The comment on ChangeSides says so. A microprogram that has copied Output into a variable of its own, as the character interaction does, also has to read it again after a change.

One mixture remains possible: assigning Input directly and calling RestoreSides later. Restoring goes by the recorded actors, so the directly assigned entity is dropped in favour of the recorded attacker. SwapSides and Retarget, on the other hand, start from the current fields. I accept that, because the record is the only thing that knows the earlier state, and the comments steer people towards ChangeSides.

Tests should pin the hero and goblin case through swap and restore, including that the restored record is the very same object as the first one and still says (3, 4) after the hero has moved. They should also cover a swap without Output returning false with all three members untouched, a restore on a fresh context returning false, two changes followed by StartingActors, and a direct assignment to Input that still leaves ctx_Actors as it was.

@@ -3,7 +3,8 @@
  * optional payload and a slot for a microprogram's execution state. Constructing an
  * OperationContext at once builds its OperationActors, which records the input as attacker and the
  * output as defender, together with their positions. Get builds a context in which a single entity
- * is on both sides.
+ * is on both sides. The sides can be changed while the operation runs: ChangeSides, Retarget and
+ * SwapSides record new OperationActors, and RestoreSides goes back to the ones before.
  */
 using StepBack.ActionFactories.Microprograms;
 using StepBack.WorldEmulator;
@@ -45,15 +46,22 @@
 
     public class OperationContext
     {
+        /// <summary>
+        /// The side that acts. Assigning Input or Output directly leaves ctx_Actors as it was; use
+        /// ChangeSides to move them together.
+        /// </summary>
         public WorldEntity Input;
+        /// <summary>
+        /// The side that is acted on.
+        /// </summary>
         public WorldEntity Output;
         public Rationale ctx_Rationale;
         public object ctx_Payload;
         public OperationExecutionContext ctx_ExecutionContext;
         public OperationActors ctx_Actors;
         /// <summary>
-        /// The party is checked again on each read, but the attacker was fixed when ctx_Actors was
-        /// built.
+        /// The party is checked again on each read. The attacker is the one recorded in ctx_Actors,
+        /// so it follows ChangeSides but not a direct assignment to Input.
         /// </summary>
         public bool FriendlyAttacking { get => IsFriendlyAttacking(ctx_Actors.attacker); }
 
@@ -65,8 +73,8 @@
             ctx_Payload = payload;
             ctx_ExecutionContext = null;
             // Must come last because OperationActors reads Input, Output and ctx_Rationale from
-            // this object, and building it earlier would see them unset. Later changes to Input or
-            // Output do not update it.
+            // this object, and building it earlier would see them unset. Assigning Input or Output
+            // directly afterwards does not update it, ChangeSides does.
             ctx_Actors = new OperationActors(this);
         }
         /// <summary>
@@ -92,6 +100,72 @@
             return false;
         }
 
+        /// <summary>
+        /// The actors the operation was built with, whatever changes of sides came after.
+        /// </summary>
+        public OperationActors StartingActors
+        {
+            get
+            {
+                OperationActors actors = ctx_Actors;
+                while (actors.previous != null)
+                    actors = actors.previous;
+                return actors;
+            }
+        }
+
+        /// <summary>
+        /// Puts other entities on the two sides and records them, with their positions, as the new
+        /// actors. Payload and execution context stay, because the same operation goes on; damage
+        /// collected so far is therefore kept.
+        /// </summary>
+        public void ChangeSides(WorldEntity input, WorldEntity output)
+        {
+            // Built before anything is assigned, so that a failure here leaves the context as it
+            // was.
+            OperationActors changed = new OperationActors(ctx_Rationale, input, output, ctx_Actors);
+            Input = input;
+            Output = output;
+            ctx_Actors = changed;
+        }
+
+        /// <summary>
+        /// Keeps the acting side and turns it on another entity.
+        /// </summary>
+        public void Retarget(WorldEntity output)
+        {
+            ChangeSides(Input, output);
+        }
+
+        /// <summary>
+        /// Lets the output act on the input, as in a counterattack. Without an output nobody could
+        /// act, so nothing changes and the answer is false.
+        /// </summary>
+        public bool SwapSides()
+        {
+            if (Output == null)
+                return false;
+
+            ChangeSides(Output, Input);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the latest change of sides. The earlier actors come back with the positions
+        /// recorded then. False if there is no change to undo.
+        /// </summary>
+        public bool RestoreSides()
+        {
+            OperationActors before = ctx_Actors.previous;
+            if (before == null)
+                return false;
+
+            Input = before.attacker;
+            Output = before.defender;
+            ctx_Actors = before;
+            return true;
+        }
+
         public static OperationContext Get()
         {
             Rationale rat = SB.Rationale;
@@ -108,18 +182,26 @@
         public Point attackerPos = new Point(0, 0);
         public WorldEntity defender = null;
         public Point defenderPos = new Point(0, 0);
+        /// <summary>
+        /// The actors before the latest change of sides, or null if these are the first.
+        /// </summary>
+        public readonly OperationActors previous = null;
+
+        public OperationActors(OperationContext ocx)
+            : this(ocx.ctx_Rationale, ocx.Input, ocx.Output, null) { }
 
         /// <summary>
         /// A missing side keeps a null entity and the position (0, 0).
         /// </summary>
-        public OperationActors(OperationContext ocx)
-        {
-            attacker = ocx.Input;
+        public OperationActors(Rationale rationale, WorldEntity input, WorldEntity output, OperationActors before)
+        {
+            previous = before;
+            attacker = input;
             if (attacker != null)
-                attackerPos = GetActorPosition(ocx.ctx_Rationale, ocx.Input);
-            defender = ocx.Output;
+                attackerPos = GetActorPosition(rationale, input);
+            defender = output;
             if (defender != null)
-                defenderPos = GetActorPosition(ocx.ctx_Rationale, ocx.Output);
+                defenderPos = GetActorPosition(rationale, output);
         }
     }
 }
